GetManageByGid and GetNewUserByGid both take a gid and ignore it. The first returns at most four Authority=2 rows from the whole table, and the second returns every row in the table, newest first. A page for one guild therefore cannot ask for its own managers or newcomers, or say how many it wants.

Let callers of both methods optionally restrict the result to the given guild and set a maximum number of rows, where a maximum below one means no limit. Calls that pass only a gid must keep returning exactly what they return today.

Both listing methods promise more in their signatures than they deliver. GetManageByGid accepts a gid, but the query it sends is a fixed " top 4 * " with the filter " Authority=2", so the gid never reaches the data layer. GetNewUserByGid accepts a gid too, and sends " * " with an empty filter and the order "AddTime desc". The comments in both bodies admit that gid is not used.

The consequence is easy to see with gid 7. GetManageByGid(7) and GetManageByGid(8) send the same query, and if four managers of other guilds happen to come first, guild 7's own manager is absent from the answer. Filtering the returned table afterwards cannot bring that row back, because the cut to four has already happened. For newcomers, filtering afterwards does work, but only after every row in the table has been read.

That second pattern is in real use: a test calls GetNewUserByGid with a gid and then runs Select("GID=" + gid) on the table to find its three rows. So the need for a per-guild answer exists, and so does code that relies on the present wide one. The tempting fix of simply putting gid into the existing filters would change results for every current caller, including any page that probably shows managers or newcomers across all guilds. I leave the one-argument forms alone in behaviour and offer the choice beside them.

The choice has two parts, scope and size, and I want them independent. An overload taking gid and a count, which silently also narrowed to the guild, would be a trap: adding a number to an existing call would change which guilds are searched. So each overload takes gid, a bool saying whether to stay within that guild, and a count. A forum page can ask for ten managers across all guilds, and a guild page can ask for all of its own, through the same method.

For the count I need a way to say "no limit", because that is what the newcomer list does now. Anything below one means that: the column text is then the plain " * " already in use. Sending "top 0" would give an empty list and a negative number would not be a sensible query, so folding both into "no limit" keeps one simple rule. The parameter documentation has to state it, since a caller computing a count could arrive at zero and get everything.

Two small private helpers build the text. One turns a count into the column part and the other adds the guild condition to a filter. They are worth having because both lists need both pieces, and the filter has one awkward case: the newcomer list starts from an empty filter, so joining blindly with "and" would produce a broken condition. The helper adds "and" only when there is something before it. Only an int count and an int gid are put into the text.

Working through the values, GetManageByGid(7) today sends " top 4 * ", " Authority=2" and an empty order. Afterwards it passes false and four to the overload, which builds exactly the same three strings. With true and 10 the overload sends " top 10 * " and " Authority=2 and GID=7", so the limit applies to guild 7's managers alone. The four becomes a named constant, because it is now a default and no longer part of a query string.

The newcomer list goes the same way. GetNewUserByGid(7) still sends " * ", an empty filter and "AddTime desc". With true and 5 it sends " top 5 * ", " GID=7" and the same order, which gives the five latest rows of that guild. With true and 0 it sends " * " and " GID=7", so the whole guild comes back newest first. This list says nothing about Authority today and I keep it so; deciding who counts as a full member is a separate question.

One thing still has to be checked: the present calls combine a row limit with a filter, and an order with no limit, but neither combines a limit with an order. SelectWhere probably just places the column text and the order in a single select, in which case the limit follows the ordering as wanted. I also leave the manager list unordered, so when a guild has more managers than the count, which ones appear is as unspecified as it is now.

A test should pin the unchanged side first: one-argument calls still see rows from more than one guild, and managers still stop at four. Then, with two guilds that each have managers and members, the scoped calls should return only rows with the requested GID, a count of two should return the two latest AddTime values, and a count of zero should return all of that guild's rows. The summaries of the one-argument forms should also say that they span all guilds, so that a reader knows to choose the other form.

@@ -13,7 +13,27 @@
         /// One shared data-access instance for guild members; the class holds no other state.
         /// </summary>
         private static readonly EvreTix.IDAL.ID_Game_GHUser dal = EvreTix.DALFactory.IDal.CreateGameGHUser();
+        /// <summary>
+        /// Most managers listed when the caller gives no count.
+        /// </summary>
+        private const int DefaultManageCount = 4;
         public B_Game_GHUser() { }
+        /// <summary>
+        /// Column text for SelectWhere; a count below one means no row limit.
+        /// </summary>
+        private static string TopColumns(int count)
+        {
+            return count > 0 ? " top " + count + " * " : " * ";
+        }
+        /// <summary>
+        /// Adds the GID condition to a filter when only that guild is wanted.
+        /// </summary>
+        private static string GuildFilter(string filter, int gid, bool ownGuild)
+        {
+            if (!ownGuild) return filter;
+            // An empty filter must not leave a leading "and".
+            return (filter == "" ? "" : filter + " and") + " GID=" + gid;
+        }
         /// <summary>
         /// 添加游戏会员
         /// </summary>
@@ -177,23 +197,45 @@
             return dal.SelectWhere(" * ", " UID in (" + ids + ") and GID=" + gid, "");
         }
         /// <summary>
-        /// 10-22论坛掌门列表检索
+        /// 10-22论坛掌门列表检索,不限帮派,最多四个
         /// </summary>
         /// <param name="gid"></param>
         /// <returns></returns>
         public DataTable GetManageByGid(int gid)
         {
-            // gid is not used; the filter reads Authority=2 over all rows and keeps at most four.
-            return dal.SelectWhere(" top 4 * ", " Authority=2", "");
-        }
-        /// <summary>
-        /// 10-22游戏厅新入帮输出
+            // gid does not narrow this list; it reads Authority=2 over all rows and keeps at most four.
+            return GetManageByGid(gid, false, DefaultManageCount);
+        }
+        /// <summary>
+        /// 掌门列表检索,可限定本帮和数量
+        /// </summary>
+        /// <param name="gid"></param>
+        /// <param name="ownGuild">true只查询该gid,false查询全部</param>
+        /// <param name="count">最多返回的行数,小于1时不限制</param>
+        /// <returns></returns>
+        public DataTable GetManageByGid(int gid, bool ownGuild, int count)
+        {
+            return dal.SelectWhere(TopColumns(count), GuildFilter(" Authority=2", gid, ownGuild), "");
+        }
+        /// <summary>
+        /// 10-22游戏厅新入帮输出,不限帮派和数量
         /// </summary>
         /// <returns></returns>
         public DataTable GetNewUserByGid(int gid)
         {
-            // gid is not used; every row comes back, newest AddTime first.
-            return dal.SelectWhere(" * ", "", "AddTime desc");
+            // gid does not narrow this list; every row comes back, newest AddTime first.
+            return GetNewUserByGid(gid, false, 0);
+        }
+        /// <summary>
+        /// 新入帮输出,可限定本帮和数量
+        /// </summary>
+        /// <param name="gid"></param>
+        /// <param name="ownGuild">true只查询该gid,false查询全部</param>
+        /// <param name="count">最多返回的行数,小于1时不限制</param>
+        /// <returns></returns>
+        public DataTable GetNewUserByGid(int gid, bool ownGuild, int count)
+        {
+            return dal.SelectWhere(TopColumns(count), GuildFilter("", gid, ownGuild), "AddTime desc");
         }
         /// <summary>
         /// 设置用户职位
